The habilitation list response returns the patient's authorizations as a raw array. Every caller that needs a simple answer has to loop over it by hand: is this professional authorized, in which mode, and with which specific rights? That loop has to cope with missing arrays, the separate "mode specified" flag, and speciality codes and labels kept in two parallel arrays. I would like the response types, and the client, to answer these questions directly. That way each caller stops repeating the same fragile loops. The wire format and the existing members must stay exactly as they are.

Today the client offers a list call, `listAuthorizationByPatientAsync`, which hands back an `AuthorizationByPatientResponse`. That type exposes `listOfAuthorizationByPatient` as a plain array of `AuthorizationByPatient`, plus the `status` and `context` strings. Each entry is a flat set of XML-mapped properties. There are identifier strings, two parallel string arrays `codeSpeciality` and `libSpeciality`, a `mode` together with a `modeSpecified` flag, and a `specificRight` array of `roleType`. Nothing in these types helps interpret them. The set side already has a small convenience in `SetAuthorization`, which turns a nullable `roleType` into the string the channel expects. The list side has nothing comparable.

The practical questions a caller asks of this list are all lookups and filters. Does the professional with a given national identifier appear? Which entries are in a particular mode? Which entries carry a particular specific right? What is the label for a given speciality code? Answering any of these now means iterating the array. The caller also has to remember some details of how XmlSerializer fills these objects. An absent repeated element leaves the array null rather than empty. `mode` holds the enum's default value whenever `modeSpecified` is false. `libSpeciality[i]` is only meaningful next to `codeSpeciality[i]`. Each of these is easy to get wrong at every call site.

I want the answers to live on the types that own the data. `AuthorizationByPatient` gets instance methods for matching an identifier, reading a mode, checking a specific right and resolving a speciality label. `AuthorizationByPatientResponse` gets methods that search or filter its list using those entry methods. The client gets one awaitable lookup that fetches the list and returns the entry for one professional. All of this is additive.

I considered exposing the filters as read-only properties instead of methods. These classes are marked `Serializable` and are handled by XmlSerializer. Parameterised methods are simply ignored by both serializers. A computed property is probably ignored too, but it is the kind of thing that invites a later `[XmlIgnore]` debate. Methods keep the serialised shape beyond doubt. A static helper class would also be possible, but it would sit apart from the types it interprets, and callers already hold instances of these types.

For identifier matching I compare `nationalId` ordinally, since identifiers are codes, not text. `nationalIdType` is compared only when the caller supplies one, and a null type means "any type". A caller who knows only the identifier can then still find the entry. A caller who wants to disambiguate between identifier schemes can pass the type. The response-level lookup returns null straight away for a null identifier. Otherwise a null argument would match an entry whose `nationalId` was never filled in, and that result would be surprising.

The mode check is the subtle one. When `modeSpecified` is false, the `mode` field still holds a value, namely the enum's default, but that value did not come from the server. So the check has to require `modeSpecified` to be true before it compares `mode`. Otherwise asking for the default mode would match every entry that simply omitted the element. The response filter by mode builds on this check, so it inherits the same rule.

The specific-right check walks `specificRight` and returns false when the array is null. The response filter by right collects the entries for which that check holds. Both filters return an empty array rather than null when nothing matches or when the list itself is absent. Callers can then iterate the result without a guard. I use a `List<AuthorizationByPatient>` and `ToArray()` for this, which needs `System.Collections.Generic` added to the usings. I avoid pulling in LINQ, because the file uses nothing of it and plain loops match its style.

Speciality labels are resolved by position. The method finds the first index whose `codeSpeciality` equals the requested code and returns `libSpeciality` at the same index. It returns null if the label array is shorter than that index, if either array is null, or if the code is not present. I keep the index-bounds check, because the two arrays are independent XML elements and nothing guarantees that the server sends them in equal numbers.

The client lookup is an `async` method. It awaits `Channel.listAuthorizationByPatientAsync` with the caller's `mode` and `modeSpecified`, passing them through unchanged, so the server-side filtering stays under the caller's control. It then delegates to the response's identifier lookup. If the channel returns a null response, the method returns null rather than throwing. Exceptions from the channel still propagate as they do today through the existing async method. I keep the existing members, `listAuthorizationByPatientAsync`, `setAuthorizationAsync`, the explicit interface `setAuthorization` and `SetAuthorization`, exactly as they are. The new client method is not part of `IHabilitationsEndPointImplService`, so the interface is untouched.

Consider an example response whose list holds two entries. The first has `nationalId` "801234567", `nationalIdType` "8", `codeSpeciality` ["SM26"], `libSpeciality` ["General practice"], `modeSpecified` false and `specificRight` null. The second has `nationalId` "100000001", `nationalIdType` "0", `modeSpecified` true with some mode M, and one specific right R. Today, finding the first professional's entry means a caller-written loop, and reading its speciality label means indexing two arrays by hand. With the new methods, looking up "801234567" with a null type returns the first entry. Looking it up with type "0" returns null, because the type is compared and differs. Asking the first entry for the label of "SM26" gives "General practice", and asking for "SM01" gives null.

Filtering the same response by mode M returns only the second entry. Filtering by the enum's default mode returns an empty array, even though the first entry's `mode` field holds that default, because its `modeSpecified` is false. Filtering by right R returns the second entry only. Filtering by any other right returns an empty array, and the null `specificRight` of the first entry causes no exception. A response whose `listOfAuthorizationByPatient` is null gives null for every lookup and an empty array for every filter.

Nothing about the set path changes. The code that builds the channel, calls `SetAuthorization` with a role or with null, and prints `status` and `context` compiles and behaves as before. The serialised XML of all four data classes is unchanged, because no field, property or attribute is altered.

Tests should pin down several points. Identifier lookup with and without a type, including a mismatched type. The null-identifier guard. The rule that an unspecified mode never matches, including when `mode` happens to equal the requested value. Empty-array results for a null list and for no matches. Speciality resolution when `libSpeciality` is shorter than `codeSpeciality`. A right filter over entries whose `specificRight` is null. One XmlSerializer round trip of a populated `AuthorizationByPatientResponse` would confirm that the shape is unchanged. For the client lookup, a stubbed channel returning a fixed response, and one returning null, would cover both outcomes.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Channels;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 
 	internal class HabilitationsEndPointImplServiceClient : AdvancedSoapHttpClientProtocol2<IHabilitationsEndPointImplService>, IHabilitationsEndPointImplService {
@@ -19,6 +20,15 @@
 
 		public Task<AuthorizationByPatientResponse> listAuthorizationByPatientAsync(modeType mode, bool modeSpecified) {
 			return Channel.listAuthorizationByPatientAsync(mode, modeSpecified);
+		}
+
+		public async Task<AuthorizationByPatient> FindAuthorizationByPatientAsync(modeType mode, bool modeSpecified, string nationalId, string nationalIdType) {
+			AuthorizationByPatientResponse response = await Channel.listAuthorizationByPatientAsync(mode, modeSpecified);
+			if (response == null) {
+				return null;
+			}
+
+			return response.FindByNationalId(nationalId, nationalIdType);
 		}
 
 		public Task<setAuthorizationResponse> setAuthorizationAsync(actionType action, string role) {
@@ -61,6 +71,57 @@
 			set {
 				this.listOfAuthorizationByPatientField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the authorization granted to the professional identified by <paramref name="nationalId"/>,
+		/// or null when he does not appear in the list.
+		/// The identifier type is only compared when <paramref name="nationalIdType"/> is not null.
+		/// </summary>
+		public AuthorizationByPatient FindByNationalId(string nationalId, string nationalIdType) {
+			if (nationalId == null || this.listOfAuthorizationByPatientField == null) {
+				return null;
+			}
+
+			foreach (AuthorizationByPatient authorization in this.listOfAuthorizationByPatientField) {
+				if (authorization != null && authorization.Matches(nationalId, nationalIdType)) {
+					return authorization;
+				}
+			}
+
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the authorizations whose mode is specified and equal to <paramref name="mode"/>.
+		/// </summary>
+		public AuthorizationByPatient[] FindAllByMode(modeType mode) {
+			List<AuthorizationByPatient> result = new List<AuthorizationByPatient>();
+			if (this.listOfAuthorizationByPatientField != null) {
+				foreach (AuthorizationByPatient authorization in this.listOfAuthorizationByPatientField) {
+					if (authorization != null && authorization.HasMode(mode)) {
+						result.Add(authorization);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the authorizations that carry the specific right <paramref name="right"/>.
+		/// </summary>
+		public AuthorizationByPatient[] FindAllWithSpecificRight(roleType right) {
+			List<AuthorizationByPatient> result = new List<AuthorizationByPatient>();
+			if (this.listOfAuthorizationByPatientField != null) {
+				foreach (AuthorizationByPatient authorization in this.listOfAuthorizationByPatientField) {
+					if (authorization != null && authorization.HasSpecificRight(right)) {
+						result.Add(authorization);
+					}
+				}
+			}
+
+			return result.ToArray();
 		}
 		
 		/// <remarks/>
@@ -134,6 +195,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this authorization concerns the given professional identifier.
+		/// The identifier type is only compared when <paramref name="nationalIdType"/> is not null.
+		/// </summary>
+		public bool Matches(string nationalId, string nationalIdType) {
+			if (!string.Equals(this.nationalIdField, nationalId, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			return nationalIdType == null
+				|| string.Equals(this.nationalIdTypeField, nationalIdType, StringComparison.Ordinal);
+		}
+		
 		/// <remarks/>
 		public string firstName {
 			get {
@@ -176,6 +250,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the label paired with the speciality <paramref name="code"/>, or null when unknown.
+		/// </summary>
+		public string GetSpecialityLabel(string code) {
+			if (code == null || this.codeSpecialityField == null || this.libSpecialityField == null) {
+				return null;
+			}
+
+			for (int i = 0; i < this.codeSpecialityField.Length; i++) {
+				if (string.Equals(this.codeSpecialityField[i], code, StringComparison.Ordinal)) {
+					return i < this.libSpecialityField.Length ? this.libSpecialityField[i] : null;
+				}
+			}
+
+			return null;
+		}
+		
 		/// <remarks/>
 		public string startOfAuthorization {
 			get {
@@ -217,6 +308,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the mode was sent by the server and equals <paramref name="mode"/>.
+		/// </summary>
+		public bool HasMode(modeType mode) {
+			return this.modeFieldSpecified && this.modeField.Equals(mode);
+		}
+		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("specificRight")]
 		public roleType[] specificRight {
@@ -226,6 +324,23 @@
 			set {
 				this.specificRightField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this authorization carries the specific right <paramref name="right"/>.
+		/// </summary>
+		public bool HasSpecificRight(roleType right) {
+			if (this.specificRightField == null) {
+				return false;
+			}
+
+			foreach (roleType specificRight in this.specificRightField) {
+				if (specificRight.Equals(right)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
